A processed hole can only be given drill and measurement data at the moment it is built. When a hole is re-drilled or re-measured, the caller has to build a whole new object, which discards the existing instance and any design changes made on it since. We want an UpdateMeasurements method on the factory that brings an existing processed hole up to date from a newer unprocessed hole, using the same rules as creation. The hole's own design and other data must be kept. Measurements for a hole with a different Id must be refused with an ArgumentException. Building holes must give the same results as today.

The creation method for measured holes does two jobs in one pass. It copies identity and design data from the input, and it also takes in DrillActual, Measured, MeasuredDecks and the adjusted design length, after which it derives BestAvailable, Actual and ActualDecks. The second job is tied to a freshly constructed ProcessedHole, so nobody can run it on a hole that already exists. The design is settled early, while drill and measurement values are the part that naturally arrives later, or arrives twice.

A caller with newer measurements therefore has only one route today: call CreateFrom again and swap the result in. That gives a different instance, and its Design, DesignDecks and DesignInitiators are fresh copies of whatever the unprocessed hole carries. Since the copies are deep, a design change made on the processed hole never reached the input, so rebuilding silently drops it. Setting Measured by hand is no better, because BestAvailable, Actual and ActualDecks would still describe the old measurement.

I want one private step that does all the measurement work, with both creation and the new public UpdateMeasurements going through it. The alternative is to leave creation alone and write the update as a second sequence beside it. I reject that because the order matters: Actual is built from processedHole.BestAvailable, so Populate has to run first, and the adjusted length has its own three-part condition. Two copies of those rules would sooner or later drift apart, and an updated hole would then differ from a newly built one for no good reason.

The adjusted design length needs the most care. At present it starts from the input's value and is calculated only if that value is null, the hole is not underground and the caller asks for it. I keep exactly that condition, and I keep starting from the incoming unprocessed hole, not from the value already on the processed hole. If the update looked at the processed hole first, a length calculated from the previous collar would count as present and would never be recalculated. It also follows that an update with calculation switched off and no input length leaves the value null, which matches creation and is better than a stale number.

The calculator's design arguments are a different matter. Creation reads them from unprocessedHole.Design, but the shared step has to read them from processedHole.Design, because an update keeps the hole's own design and the length must agree with it. For creation this makes no difference as long as DeepCopy is faithful, since the processed design has just been copied from the input. The actual collar and angle still come from the incoming DrillActual.

Take a surface hole with no input length, calculation requested, and a drilled collar Z of 100.0 that a later survey corrects to 101.5. Today the calculator sees 100.0 during CreateFrom, and the only way to have it see 101.5 is a second CreateFrom with a second object. With the update, the same ProcessedHole instance gets a length calculated from 101.5 and its kept design, and its derived values follow. If the incoming hole carries its own length of 12.0, that value is taken as it is, just as creation takes it.

Decks show the other half. Suppose the first measurement has decks numbered 2 and 1, in that order. Creation leaves MeasuredDecks as 2, 1 and gives ActualDecks as 1, 2, because only the latter is sorted by Number. That stays so. If a re-measurement then reports a single deck numbered 1, the update replaces both lists, and each ends up with one entry. Merging by number would leave deck 2 behind although the newer data no longer contains it, so replacement is the right meaning.

A mutating method can fail halfway, which creation never had to worry about because a half-built object was simply lost. MeasuredDecks is read without a null check and throws when it is null. I keep that behaviour, but I copy the decks into a local before anything is assigned, and I calculate the length before assigning too. A missing deck list then leaves an existing hole untouched, not holding a new DrillActual next to an old Actual.

Applying one hole's measurements to another would produce plausible but wrong data, so the public method compares the two Ids and throws an ArgumentException when they differ. Creation does not need this check, since it copies the Id itself. I use the static Equals so that the comparison does not depend on the Id's type. ArgumentException needs the System namespace imported.

A design-only hole starts with an empty HoleActual and no ActualDecks, and the update can fill both in. Its DesignDecks are probably null, but creation already tolerates null design decks before calling Populate, so this should be nothing new for it. What still has to be checked is that Populate fully overwrites a BestAvailable that already holds values, and whether it reads any design from the unprocessed hole. The comments on the file and on the design-only overload should mention the new route.

Tests should pin down that updating keeps the instance and a locally altered Design, that BestAvailable, Actual and ActualDecks reflect the second measurement, and that the adjusted length is recalculated from the new collar. They should also cover a mismatched Id and a null MeasuredDecks, each throwing with the hole unchanged. One more useful check compares a hole created from the first input and updated with a second against one created directly from the second, when both share a design; the measured and derived parts should match.

@@ -2,8 +2,10 @@
  * Builds ProcessedHole objects, either from an unprocessed hole with drill and measurement data or
  * from a design-only input hole. Input parts are deep-copied, so changes to the processed hole do
  * not reach the input. BestAvailable is populated before Actual is built, because Actual is
- * derived from it.
+ * derived from it. UpdateMeasurements runs the same steps on a processed hole that already exists,
+ * so that newer drill and measurement data can be applied without losing its design.
  */
+using System;
 using System.Linq;
 using Cosmos.HoleLogic.Calculators;
 
@@ -31,18 +33,6 @@
         /// </summary>
         public virtual ProcessedHole CreateFrom(UnprocessedHole unprocessedHole, bool isUnderground, bool calculateAdjustedDesignLength)
         {
-            // Lazy initialisation of AdjustedDesignLength
-            var adjustedDesignLength = unprocessedHole.AdjustedDesignLength;
-            if (adjustedDesignLength == null && !isUnderground && calculateAdjustedDesignLength)
-            {
-                adjustedDesignLength = holeLengthCalculator.AdjustedDesignLength(
-                    designCollarZ: unprocessedHole.Design?.Collar?.Z,
-                    designAngle: unprocessedHole.Design?.Angle,
-                    designLength: unprocessedHole.Design?.Length,
-                    actualCollarZ: unprocessedHole.DrillActual?.Collar?.Z,
-                    actualAngle: unprocessedHole.DrillActual?.Angle);
-            }
-
             var processedHole = new ProcessedHole
             {
                 Id = unprocessedHole.Id,
@@ -52,10 +42,6 @@
                 Design = unprocessedHole.Design?.DeepCopy(),
                 DesignDecks = unprocessedHole.DesignDecks?.Select(x => x.DeepCopy()).ToList(),
                 DesignInitiators = unprocessedHole.DesignInitiators?.Select(x => x.DeepCopy()).ToList(),
-                AdjustedDesignLength = adjustedDesignLength,
-                DrillActual = unprocessedHole.DrillActual?.DeepCopy(),
-                Measured = unprocessedHole.Measured?.DeepCopy(),
-                MeasuredDecks = unprocessedHole.MeasuredDecks.Select(x => x.DeepCopy()).ToList(),
                 AllowTruncatedDesign = unprocessedHole.AllowTruncatedDesign,
                 DisableChangeDesignRules = unprocessedHole.DisableChangeDesignRules,
                 DisableChangeInitiatorDesignRules = unprocessedHole.DisableChangeInitiatorDesignRules,
@@ -63,21 +49,14 @@
                 RedrillOfHoleId = unprocessedHole.RedrillOfHoleId
             };
 
-            // Initialise BestAvailable
-            holeBestAvailableFactory.Populate(processedHole, unprocessedHole);
-
-            // Initialise Actual
-            processedHole.Actual = holeActualFactory.CreateFrom(processedHole.BestAvailable, processedHole.Measured, unprocessedHole.MeasuredDecks);
-
-            // Initialise ActualDecks
-            processedHole.ActualDecks = unprocessedHole.MeasuredDecks.OrderBy(x => x.Number).Select(x => deckActualFactory.CreateFrom(x)).ToList();
+            ApplyMeasurements(processedHole, unprocessedHole, isUnderground, calculateAdjustedDesignLength);
 
             return processedHole;
         }
 
         /// <summary>
         /// Design-only path: no drill, measured or deck data is copied. Actual is an empty
-        /// HoleActual, and ActualDecks is left unset.
+        /// HoleActual, and ActualDecks is left unset. UpdateMeasurements can supply them later.
         /// </summary>
         public virtual ProcessedHole CreateFrom(DesignInputHole inputHole)
         {
@@ -98,5 +77,48 @@
 
             return ph;
         }
+
+        /// <summary>
+        /// Applies newer drill and measurement data to an existing processed hole, by the same rules
+        /// as CreateFrom. All other data, the design included, is kept. Both holes must have the same
+        /// Id, and MeasuredDecks must not be null.
+        /// </summary>
+        public virtual void UpdateMeasurements(ProcessedHole processedHole, UnprocessedHole unprocessedHole, bool isUnderground, bool calculateAdjustedDesignLength)
+        {
+            if (!Equals(processedHole.Id, unprocessedHole.Id))
+            {
+                throw new ArgumentException("The measurements belong to a different hole.", nameof(unprocessedHole));
+            }
+
+            ApplyMeasurements(processedHole, unprocessedHole, isUnderground, calculateAdjustedDesignLength);
+        }
+
+        private void ApplyMeasurements(ProcessedHole processedHole, UnprocessedHole unprocessedHole, bool isUnderground, bool calculateAdjustedDesignLength)
+        {
+            // Copied first, so that a missing deck list fails before the processed hole is changed
+            var measuredDecks = unprocessedHole.MeasuredDecks.Select(x => x.DeepCopy()).ToList();
+
+            // Start from the input value, so that a length calculated from older data is not kept
+            var adjustedDesignLength = unprocessedHole.AdjustedDesignLength;
+            if (adjustedDesignLength == null && !isUnderground && calculateAdjustedDesignLength)
+            {
+                adjustedDesignLength = holeLengthCalculator.AdjustedDesignLength(
+                    designCollarZ: processedHole.Design?.Collar?.Z,
+                    designAngle: processedHole.Design?.Angle,
+                    designLength: processedHole.Design?.Length,
+                    actualCollarZ: unprocessedHole.DrillActual?.Collar?.Z,
+                    actualAngle: unprocessedHole.DrillActual?.Angle);
+            }
+
+            processedHole.AdjustedDesignLength = adjustedDesignLength;
+            processedHole.DrillActual = unprocessedHole.DrillActual?.DeepCopy();
+            processedHole.Measured = unprocessedHole.Measured?.DeepCopy();
+            processedHole.MeasuredDecks = measuredDecks;
+
+            // BestAvailable must be populated before Actual, which is derived from it
+            holeBestAvailableFactory.Populate(processedHole, unprocessedHole);
+            processedHole.Actual = holeActualFactory.CreateFrom(processedHole.BestAvailable, processedHole.Measured, unprocessedHole.MeasuredDecks);
+            processedHole.ActualDecks = unprocessedHole.MeasuredDecks.OrderBy(x => x.Number).Select(x => deckActualFactory.CreateFrom(x)).ToList();
+        }
     }
 }
